Holder gets stuck or spams exceptions when the objects it works with are not set up as it expects. If a held object is destroyed while in hand, the holder stays in the holding state for good and can never take or pull again. If a pulled object has no Collider or loses its Holdable, Update throws every frame and the object keeps floating with gravity off. The existing "Rigidbody not found!" message does not say which object is at fault. Each of these cases should report the object involved and leave the holder usable.

Holder deals with other objects' components in several places and trusts them to be there. In Update, the pull check reads `lastPulled.GetComponent<Holdable>().isPulling` and then calls `ClosestPointOnBounds` on `lastPulled.GetComponent<Collider>()`. Neither result is checked. DropThing and ThrowThing call `Drop()` and `Push(pushingForce)` on `lastHoldable.GetComponent<Holdable>()` with no check either. The only real error handling is the two `Debug.LogError("Rigidbody not found!")` lines in tryTakeThing and tryPullThing. Neither says which object or which holder is involved, so in a scene full of props the message is almost useless.

The worst failure is the held object being destroyed. When that happens, Unity's overloaded equality makes `lastHoldable` compare equal to null, but `isHolding` is still true. While `isHolding` is true, Update only ever goes into the drop/throw branch. DropThing starts with `if (lastHoldable != null)`, so it does nothing. ThrowThing does the same. Nothing ever sets `isHolding` back to false, and the pull and take branch is never reached again. The holder is dead for the rest of the session and prints nothing about why. A destroyed held object is easy to cause in a game like this, for example something eaten, consumed or despawned while in hand.

Here is how I want that case to behave. If `isHolding` is true and `lastHoldable == null`, Update should log a warning naming the holder, clear `isHolding` and forget `lastParentOfHoldable`. That handling goes first in the holding branch, and the existing push/drop logic becomes its else-if. This state can only arise from destruction. Start sets both fields to their empty values. DropThing clears both together. ThrowThing leaves `lastHoldable` set but clears `isHolding`. So the new check cannot interfere with normal play. Take a right click while the holder is stuck. Today it does nothing, because the take and pull code is in the other branch. After the fix, the first frame after destruction resets the state, and the next right click pulls or takes again.

The pulled object has the same kind of weakness. `pullByRaycastHit` turns gravity off and records `lastPulled`. If that object loses its Collider, the next Update throws a NullReferenceException inside the pull check. It throws again on every later frame, because `lastPulled` is never cleared. Meanwhile the object drifts at `pullingForce` with gravity off. The same happens if its Holdable component is removed during the pull. I want Update to fetch both components once, and to abandon the pull with a clear error if either is missing. The distance test runs only when both exist and `isPulling` is set. The test stays as it is: the square of 1.98 is about 3.92, so a bounds point 1.5 away, squared 2.25, still triggers `tryTakeThing(lastPulled)`.

Abandoning a pull is done by a small helper. It logs which holder dropped which pulled object and why. It restores `useGravity` if the object still has a Rigidbody, so it falls instead of hanging in the air, and it clears `lastPulled`. I considered just clearing `lastPulled` inline. But then the object would float forever, and restoring gravity is exactly what tryTakeThing already does when a take ends a pending pull. The helper keeps those two ways of ending a pull consistent. I leave the Holdable's `isPulling` flag alone. In the missing-Holdable case there is nothing to reset. In the missing-Collider case, the holder no longer looks at the object once `lastPulled` is null.

tryTakeThing has its own unguarded lookup: `lastPulled.GetComponent<Rigidbody>().useGravity = true`. Pulls only start on objects that had a Rigidbody, so this is rare. But if the component has been removed, taking a different object would throw, and the take itself would never happen. I want a null check there that logs an error naming the pulled object and then carries on with the take. Aborting the take would punish the player for a problem with some other object.

For DropThing and ThrowThing, the important point is that a missing Holdable must not leave the holder stuck either. Today a NullReferenceException in DropThing fires before `isHolding = false`, so once again the holder stays in the holding state for good. After the fix, DropThing calls `Drop()` only if the component exists; otherwise it logs an error naming the object. In both cases it then restores the recorded parent and clears the state. The comment saying Drop set the parent to null needs adjusting, because Drop might not have run. ThrowThing gets a matching early path: log that the object cannot be thrown, restore the parent, clear `isHolding`, and return without posting the throw sound. A throw that never happens should not play a sound. When the component is present, the throw path keeps its original order, sound first and then `Push(pushingForce)`.

The two Rigidbody messages become specific. Each names the holder, the object that was hit, and what was being attempted (take or pull). Each also states that the object has a Holdable but no Rigidbody on the same GameObject. That last detail matters because the code reads the Rigidbody from `hit.collider`, not from `hit.rigidbody`. A designer who put the Rigidbody on a parent would otherwise not understand why it is "not found". The return after the message stays, so what happens to the hit is unchanged.

I also want to catch configurations that quietly disable features. In tryPullThing, any hit with `hit.distance < maxHoldDist` is taken directly instead of pulled. The ray only reaches `maxPullDist`, so if `maxPullDist < maxHoldDist` every possible hit is inside hold range and a pull can never start. Likewise, a `maxHoldDist` of zero or less means the take raycast cannot hit anything. Start is the right place for a warning: `sqrMaxHoldDist` is already derived there, and the existing comment says later changes to `maxHoldDist` are not picked up. These warnings only log; the fields are used exactly as before.

One point about setup order. The program adds Holder with `AddComponent` and sets `canPull = true` right afterwards. Start runs before the first Update, not during AddComponent, so the pull-range warning sees the value the caller set. With the defaults, 100 and 1.98, neither warning fires. A holder set up as `maxPullDist = 1`, `maxHoldDist = 1.98`, `canPull = true` would warn once at startup.

Messages use the component's `name` and the object's `name`, plus `Debug.LogError` and `Debug.LogWarning`, which the file already uses. Nothing new needs importing. The public fields, the public `DropThing` and every key binding stay exactly as they are. Existing callers compile and behave the same whenever their objects are properly configured.

A test should pin down the stuck state. Give a holder an object, destroy that object, run a frame, and check that a later take or pull works again. Also check that DropThing on an object whose Holdable was removed still clears the holding state and restores the original parent. A third case starts a pull on an object with a Rigidbody, a Holdable and a Collider that the raycast hits, then removes that Collider. That case should abandon the pull, restore the object's gravity, and produce one error instead of an exception every frame. Finally, with `maxPullDist` below `maxHoldDist`, a warning should be logged at Start.

Edge cases I have checked: destroyed pulled objects are already skipped by the `lastPulled != null` guard, because Unity's equality treats them as null. The new component lookups only happen after that guard, so destruction still behaves as before. In the drop and throw fallbacks, the parent is restored even though the component is gone, which matches what a normal drop does afterwards.

@@ -43,32 +43,60 @@
             lastPulled = null;
             lastHoldable = null;
             lastParentOfHoldable = null;
+
+            // Hits within the pull ray's reach are taken directly when closer than maxHoldDist,
+            // so a pull range below the hold range means a pull can never start.
+            if (maxHoldDist <= 0f)
+                Debug.LogWarning("Holder '" + name + "': maxHoldDist is " + maxHoldDist + ", so nothing can ever be taken.");
+            if (canPull && maxPullDist < maxHoldDist)
+                Debug.LogWarning("Holder '" + name + "': maxPullDist (" + maxPullDist + ") is shorter than maxHoldDist (" + maxHoldDist + "); every hit is taken directly and nothing is ever pulled.");
         }
 
         // Update is called once per frame
         void Update()
         {
 
-            if (canPull && lastPulled != null && lastPulled.GetComponent<Holdable>().isPulling)
-            {
-                // The closest point on the bounds is what counts, so a large object is close once
-                // its near side is. With 1.98 the square is about 3.92; a point 1.5 away gives
-                // 2.25 and triggers a take.
-                Vector3 r = lastPulled.GetComponent<Collider>().ClosestPointOnBounds(transform.position);
-                if ((r - transform.position).sqrMagnitude < sqrMaxHoldDist)
-                {
-                    // The take raycast must hit this same object, so a pulled object that is not
-                    // being aimed at keeps flying.
-                    tryTakeThing(lastPulled);
+            if (canPull && lastPulled != null)
+            {
+                Holdable pulled = lastPulled.GetComponent<Holdable>();
+                Collider pulledCollider = lastPulled.GetComponent<Collider>();
+                if (pulled == null)
+                {
+                    abandonPull("it no longer has a Holdable component");
+                }
+                else if (pulledCollider == null)
+                {
+                    abandonPull("it has no Collider, so its distance to the holder cannot be measured");
+                }
+                else if (pulled.isPulling)
+                {
+                    // The closest point on the bounds is what counts, so a large object is close once
+                    // its near side is. With 1.98 the square is about 3.92; a point 1.5 away gives
+                    // 2.25 and triggers a take.
+                    Vector3 r = pulledCollider.ClosestPointOnBounds(transform.position);
+                    if ((r - transform.position).sqrMagnitude < sqrMaxHoldDist)
+                    {
+                        // The take raycast must hit this same object, so a pulled object that is not
+                        // being aimed at keeps flying.
+                        tryTakeThing(lastPulled);
+                    }
                 }
             }
 
             if (canHold || canPull){
                 if (isHolding)
             {
+                // A held object destroyed while in hand leaves lastHoldable null; without this the
+                // holder would stay in the holding state and never take or pull again.
+                if (lastHoldable == null)
+                {
+                    Debug.LogWarning("Holder '" + name + "': the held object was destroyed while held; leaving the holding state.");
+                    isHolding = false;
+                    lastParentOfHoldable = null;
+                }
                 // Pushing needs canPull; a push press throws the object and skips the drop check
                 // that frame.
-                if (!canPull || !Input.GetKeyDown(pushButton))
+                else if (!canPull || !Input.GetKeyDown(pushButton))
                 {
                     if (Input.GetKeyDown(dropButton))
                         DropThing();
@@ -99,9 +127,13 @@
         {
             if (lastHoldable != null)
             {
-                lastHoldable.GetComponent<Holdable>().Drop();
-                // Drop set the parent to null; this puts back the parent recorded when the object
-                // was taken.
+                Holdable holdable = lastHoldable.GetComponent<Holdable>();
+                if (holdable != null)
+                    holdable.Drop();
+                else
+                    Debug.LogError("Holder '" + name + "': '" + lastHoldable.name + "' lost its Holdable component while held; releasing it without calling Drop.");
+                // Drop, when it ran, set the parent to null; either way this puts back the parent
+                // recorded when the object was taken, and the holder leaves the holding state.
                 lastHoldable.transform.parent = lastParentOfHoldable;
                 isHolding = false;
                 lastHoldable = null;
@@ -125,14 +157,20 @@
                     Rigidbody rb = hit.collider.GetComponent<Rigidbody>();
                     if (rb == null)
                     {
-                        Debug.LogError("Rigidbody not found!");
+                        Debug.LogError("Holder '" + name + "': cannot take '" + hit.collider.gameObject.name + "': it has a Holdable component but no Rigidbody on the same GameObject.");
                         return;
                     }
                     if (rb.mass <= maxMass)
                     {
                         // Taking ends any pending pull and gives that object its gravity back.
                         if (lastPulled != null)
-                            lastPulled.GetComponent<Rigidbody>().useGravity = true;
+                        {
+                            Rigidbody pulledBody = lastPulled.GetComponent<Rigidbody>();
+                            if (pulledBody != null)
+                                pulledBody.useGravity = true;
+                            else
+                                Debug.LogError("Holder '" + name + "': pulled object '" + lastPulled.name + "' lost its Rigidbody; its gravity cannot be restored.");
+                        }
                         lastPulled = null;
                         takeByRaycastHit(hit, thing);
                     }
@@ -151,7 +189,7 @@
                     Rigidbody rb = hit.collider.GetComponent<Rigidbody>();
                     if (rb == null)
                     {
-                        Debug.LogError("Rigidbody not found!");
+                        Debug.LogError("Holder '" + name + "': cannot pull '" + hit.collider.gameObject.name + "': it has a Holdable component but no Rigidbody on the same GameObject.");
                         return;
                     }
                     if (rb.mass <= maxMass)
@@ -178,11 +216,31 @@
         {
             if (lastHoldable != null)
             {
+                Holdable holdable = lastHoldable.GetComponent<Holdable>();
+                if (holdable == null)
+                {
+                    // Nothing can be thrown, but the holder must still let go so it is not stuck.
+                    Debug.LogError("Holder '" + name + "': '" + lastHoldable.name + "' lost its Holdable component while held; releasing it without throwing.");
+                    lastHoldable.transform.parent = lastParentOfHoldable;
+                    isHolding = false;
+                    return;
+                }
                 AkSoundEngine.PostEvent("play_sx_cruise_throwfood", this.gameObject);
-                lastHoldable.GetComponent<Holdable>().Push(pushingForce);
+                holdable.Push(pushingForce);
                 lastHoldable.transform.parent = lastParentOfHoldable;
                 isHolding = false;
             }
+        }
+
+        // Gives up on the pending pull when the pulled object can no longer be handled, restoring
+        // its gravity if it still has a Rigidbody so it does not float in place.
+        void abandonPull(string reason)
+        {
+            Debug.LogError("Holder '" + name + "': abandoning pull of '" + lastPulled.name + "': " + reason + ".");
+            Rigidbody body = lastPulled.GetComponent<Rigidbody>();
+            if (body != null)
+                body.useGravity = true;
+            lastPulled = null;
         }
 
         void takeByRaycastHit(RaycastHit hit, Holdable thing)
